The search box in the picker popup treats whatever is typed as one unbroken phrase. Typing "united emirates" does not find "United Arab Emirates", and a stray space after a complete word can empty the list. Nothing in the remaining rows shows why they matched.

Let people type several words in any order and keep the items that contain all of them, ignoring case and extra spaces. Entering only spaces should show the full list. Show the typed words in bold in each row. List order and the text handed over on a tap must stay as they are.

Filter passes the whole content of the entry to a single IndexOf with CurrentCultureIgnoreCase and keeps the items where the result is not negative. That works while the user types one fragment. Once a space is involved, the space becomes part of what must be found, so the words have to stand next to each other in the item, in the typed order, with exactly that spacing. For a popup meant for picking one of many texts this is a poor fit, because people tend to remember the distinctive words and not the exact wording between them.

Take a list holding "United Arab Emirates" and "mango". Today "united emirates" gives -1 for the first item, since "Arab" sits in between, so the list goes empty. Typing "mango " with a trailing space also gives -1 for "mango", although the word is complete. With the text split on whitespace, the first query becomes "united" and "emirates", found at positions 0 and 12, and the item stays. The second becomes just "mango", and that item stays too.

So the condition becomes: every typed word occurs somewhere in the item. I want all words and not any word, because each extra word should narrow the result. An item that contains the typed phrase today should also contain each of its words, so ordinary phrase searches keep their hits and may gain some. I could merely trim the text, but that repairs only the stray space and leaves the word order problem. Ranking by closeness is another possibility, but it would reorder entries the caller supplied; Where preserves the order of ListData, and I keep it.

Looser matching makes the second half of the request more important. When words are found apart from each other, a row should show why it is there. The row label currently binds its Text to the item with the "." path, and a plain text cannot carry partial styling. I therefore build a FormattedString for the row whenever the label's BindingContext changes, with bold spans over the matched words and normal spans elsewhere. For "United Arab Emirates" and the query above, that gives "United" in bold, " Arab " normal and "Emirates" in bold.

The rows need to know the current words, so the dialogue holds them in a field that starts as an empty array. Filter has to set that field before it assigns ItemsSource, because the assignment is what makes the list build its rows. Each non-empty search assigns a fresh list, so I expect the rows to be built again with the new words. The ListView sets no caching strategy in its initializer, and the default probably creates new cells for a new source. That deserves a check on a device: a recycled cell given the same string would raise no context change and would keep its old bold parts.

Both the filter and the highlighting should ask the same question, so one small helper does the comparison for both. Otherwise a row could be kept by one rule and marked by another. I mark only the first place each word occurs: "an" in "Banana" makes the first "an" bold and leaves the rest normal. Words may overlap or repeat, so I collect the marks in a bool array per character and cut spans from it, which avoids merging ranges.

A few edges need care. A culture-aware match can cover a different number of characters than the typed word, so the marked range must be limited to the item's length; in such rare cases the bold part may be slightly off, but building the row does not fail. Null items are skipped while words are present, as they are now, and in the unfiltered list a null item gives an empty label. Text made only of spaces yields no words and shows ListData itself, whereas today it looks for items containing those spaces.

For callers little moves. AddPrayerPage and ContactUsPage construct the dialogue from a settings object alone, and the constructor keeps that shape. The items in the list remain the plain strings from ListData and the styling lives only in the label, so a tapped item is still the caller's own text. The descriptions at the top and on the class should mention the word search, since they are where a reader learns what typing does.

A test should pin down that "emirates united" keeps "United Arab Emirates", that "united mango" keeps neither item, that a trailing space changes nothing, and that spaces alone bring back the full list in its original order. For the rows, it should check the span texts and their FontAttributes for one query with separated words, plus a row without any query, which must be a single normal span. How a test reaches the entry and the rows still has to be settled, probably by walking the page's Content.

@@ -1,8 +1,8 @@
 /*
  * Builds its whole layout in code: a title, a search entry and a list of the settings' strings,
  * inside a white rounded frame over a dimmed backdrop. Typing filters the list again from the full
- * ListData, and a tap pops the popup before raising the settings' Search event with the tapped
- * text.
+ * ListData, keeping the items that hold every typed word and showing those words in bold. A tap
+ * pops the popup before raising the settings' Search event with the tapped text.
  */
 using System;
 using System.Linq;
@@ -14,13 +14,16 @@
 namespace FormsEssentials.Dialogue
 {
     /// <summary>
-    /// A popup list with a search box, for picking one of many texts; tapping an item closes the
+    /// A popup list with a search box, for picking one of many texts. The box takes one or more
+    /// words in any order and the rows show them in bold; tapping an item closes the
     /// popup and hands the item to the settings' Search event.
     /// </summary>
     public class PickerSearchDialogue : PopupPage
     {
         readonly PickerDialogueSettings mSettings;
         readonly ListView mList;
+        // The words now in the search box; empty while the whole list is shown.
+        string[] mWords = new string[0];
 
         public PickerSearchDialogue(PickerDialogueSettings settings)
         {
@@ -39,8 +42,8 @@
                 ItemTemplate = new DataTemplate(() =>
                 {
                     var text = new Xamarin.Forms.Label { Margin = new Thickness(15, 10) };
-                    // Binds to the item itself, since each item is a plain string.
-                    text.SetBinding(Xamarin.Forms.Label.TextProperty, ".");
+                    // The binding context is the item itself, since each item is a plain string.
+                    text.BindingContextChanged += (sender, e) => text.FormattedText = Highlight(text.BindingContext as string);
                     return new ViewCell { View = text };
                 })
             };
@@ -56,16 +59,55 @@
             };
         }
 
-        /// <summary>Keeps the items that contain the text, ignoring case.</summary>
+        /// <summary>Keeps the items that contain every word of the text, ignoring case.</summary>
         void Filter(string text)
         {
+            // Set before ItemsSource, since the rows read the words while the list builds them.
+            // A null separator splits on any white space.
+            mWords = text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
             // Always filters ListData, never the list as shown, so deleting letters widens the
-            // results again. For example, "AN" keeps both "Banana" and "mango", null items are
-            // skipped, and empty text shows ListData itself.
-            mList.ItemsSource = string.IsNullOrEmpty(text)
+            // results again. For example, "AN" keeps both "Banana" and "mango", "go man" keeps
+            // only "mango", null items are skipped, and text without words shows ListData itself.
+            mList.ItemsSource = mWords.Length == 0
                 ? mSettings.ListData
-                : mSettings.ListData.Where(x => x != null && x.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+                : mSettings.ListData.Where(x => x != null && mWords.All(word => Find(x, word) >= 0)).ToList();
         }
+
+        /// <summary>Gives the item's text with the first place of each typed word in bold.</summary>
+        FormattedString Highlight(string item)
+        {
+            var result = new FormattedString();
+            if (item == null)
+                return result;
+
+            var bold = new bool[item.Length];
+            foreach (var word in mWords)
+            {
+                var at = Find(item, word);
+                // A culture-aware match can differ in length from the word, so stay in the item.
+                for (var i = at; i >= 0 && i < Math.Min(at + word.Length, item.Length); i++)
+                    bold[i] = true;
+            }
+
+            // One span for each run of letters that are all bold or all normal.
+            var start = 0;
+            while (start < item.Length)
+            {
+                var end = start + 1;
+                while (end < item.Length && bold[end] == bold[start])
+                    end++;
+                result.Spans.Add(new Span
+                {
+                    Text = item.Substring(start, end - start),
+                    FontAttributes = bold[start] ? FontAttributes.Bold : FontAttributes.None
+                });
+                start = end;
+            }
+            return result;
+        }
+
+        // Shared by the filter and the rows, so what is kept and what is bold always agree.
+        static int Find(string item, string word) => item.IndexOf(word, StringComparison.CurrentCultureIgnoreCase);
 
         async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
